The Steam transport only uses its Allowed filter to drop packets. It never uses it to decide who holds a session. A peer that stops passing the filter keeps its accepted session until Shutdown, and all of its packets are thrown away. This covers a member who leaves the lobby and a lobby owner who is replaced. Calling Open or Send for a rejected peer also accepts a session with it.

Only peers that pass the filter should hold an accepted session. A peer that later fails it should have its session closed during normal polling. Leftover sessions to departed players should not pile up over a long game.

Today `open` records every peer whose session has been accepted. A peer enters it from two directions. In `Drain`, a packet from a peer that passes `Allowed` causes `open.Add` and then `SteamFlat.Accept`. In `Open`, which `Send` also calls, the peer is accepted with no filter at all. The peer leaves `open` only in `ClosePeer`, which `Shutdown` calls for everyone. `Allowed` is checked in just one spot: the `if (!Allowed(peer)) continue;` line in `Drain`, and that line only decides whether the packet reaches the handler.

The filter is not a fixed list. The lobby code builds the host's transport with `Allowed = IsMember`. It builds the client's with `Allowed = id => id == SteamFlat.Owner(Lobby)`. Both answers change while a game runs. If a member leaves, or the owner changes, that peer is still in `open`. Its session stays accepted, and each packet it keeps sending is read and dropped. The transport never acts on what the filter now says. So the session lasts until `Shutdown`, and `open` only grows over a long session with people coming and going.

The `Open` path has the same gap from the other direction. A call to `Open` or `Send` for a peer that `Allowed` rejects accepts that peer's session and puts it in `open`. Every reply from that peer is then dropped in `Drain`. The transport ends up holding a session it has already decided not to listen to.

I want one rule: a peer holds an accepted session only while it passes `Allowed`. Three spots need to follow it. First, `Open` returns early for a peer that fails the filter, so `Send` to such a peer does not accept anything. The send itself still goes through `SteamFlat.Send` and returns its result as before, so a caller that sends to a rejected peer gets the same return value it gets today. Second, in `Drain`, a packet from a rejected peer that is still in `open` closes that peer through `ClosePeer` before the packet is dropped. Third, `Poll` sweeps `open` before draining and closes every peer that now fails `Allowed`. The sweep is needed because a peer that left may have stopped sending. Without it, that session would only close at `Shutdown`.

I considered checking only in `Drain`, because the filter is already evaluated there. That handles peers that keep talking but not peers that go quiet, and going quiet is the usual way a departed member behaves. I also considered keeping `Open` unfiltered and letting the sweep clean up. That would accept a session in `Send` and close it on the next `Poll`, over and over, for every send to a rejected peer. Filtering at the entry points and sweeping for changes over time is the combination that does not fight itself.

The sweep cannot call `ClosePeer` while it enumerates `open`, because `ClosePeer` removes from that set. `Shutdown` handles this by copying into a new list. `Poll` runs every frame, so the sweep instead gathers rejected peers into a reused `stale` list field and closes them afterwards. It returns at once when `open` is empty. For a handful of peers, calling `Allowed` once per open peer per `Poll` is cheap. It does depend on `IsMember` being a plain lookup, which is probably the case.

The first example is a host with `Allowed = IsMember` and peer A in `open`, where A then leaves the lobby. Under the present lines, A stays in `open` and its session stays accepted, and its packets hit `continue` and vanish. Under the new lines, the next `Poll` sees `Allowed(A)` false. It calls `ClosePeer(A)`, which removes A from `open` and calls `SteamFlat.Close(A)`. If A rejoins and sends again, `Allowed(A)` is true and `open.Add(A)` succeeds, so `Accept` runs once more. The header comment already promises that a later contact accepts the session again, and that still holds. The second example is `Send(B, data, n, true)` where B fails the filter. Today that adds B to `open` and calls `Accept(B)`. With the new lines, `open` is untouched and no `Accept` happens, but the packet is still sent and the return value still comes from `SteamFlat.Send`.

One edge case is a filter that returns false only for a moment. An example is `SteamFlat.Owner(Lobby)` answering with something else while the lobby is in transition. The sweep would then close the owner's session. That is not fatal: its next packet, once `Allowed` is true again, re-accepts it through the same `open.Add` path. The default `Allowed` is `id => true`, so a transport built without a filter behaves exactly as now. The sweep finds nothing, and `Open` always proceeds. The lobby code calls `transport.Open(id)` for members and `transport?.Open(owner)` for the owner. Those ids should pass their filters, though for the member case this still has to be checked. If the join notification can arrive before `IsMember` reports the newcomer, that `Open` now does nothing, and the session is instead accepted when the member's first packet arrives.

The header comment needs one more sentence, covering the filter's new role in accepting and closing sessions. `Send` and the `Drain` branch each get a short comment so the reasons stay next to the code. `Shutdown` and its copy-based loop stay unchanged, and so do the budget, the buffer growth and the channel handling.

A test should use a fake filter backed by a mutable set. Open a peer, remove it from the set, call `Poll`, and expect one close for that peer and an empty `open`. Then add the peer back, deliver a packet, and expect a single new accept. Another test should send to a rejected peer and confirm that the send happens with no accept. A third should deliver a packet from an open peer that has just been rejected and confirm the handler never sees it while the peer is closed.

@@ -2,7 +2,9 @@
  * Moves packets through the SteamFlat calls on channels 0 and 1 and hands each one to the caller's
  * handler. Senders are filtered by Allowed. The open set makes sure a peer's session is accepted
  * only once, whether the peer first shows up by sending to us or by being sent to. ClosePeer and
- * Shutdown clear that set so a later contact accepts the session again.
+ * Shutdown clear that set so a later contact accepts the session again. Only peers that pass
+ * Allowed are accepted, and every Poll closes the session of an open peer that no longer passes
+ * it, so a member who left or a replaced lobby owner does not keep a session until Shutdown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     {
         byte[] recv = new byte[65536];
         readonly HashSet<ulong> open = new HashSet<ulong>();
+        // Reused by Poll to collect open peers that no longer pass Allowed.
+        readonly List<ulong> stale = new List<ulong>();
 
         public Func<ulong, bool> Allowed = id => true;
 
@@ -24,8 +28,22 @@
 
         public void Poll(PacketHandler onReceive)
         {
+            // Sessions of peers that stopped passing Allowed are closed first, including peers
+            // that have gone quiet and would otherwise never be noticed by Drain.
+            CloseDisallowed();
             // Read both channels; channel 0 carries the reliable traffic.
             for (int ch = 0; ch <= 1; ch++) Drain(ch, onReceive);
+        }
+
+        void CloseDisallowed()
+        {
+            if (open.Count == 0) return;
+            stale.Clear();
+            foreach (ulong p in open)
+                if (!Allowed(p)) stale.Add(p);
+            // ClosePeer removes entries from open, so the collected peers are closed afterwards.
+            for (int i = 0; i < stale.Count; i++) ClosePeer(stale[i]);
+            stale.Clear();
         }
 
         void Drain(int channel, PacketHandler onReceive)
@@ -46,7 +64,13 @@
                 ulong peer;
                 if (!SteamFlat.Read(channel, recv, out outSize, out peer)) break;
                 if (outSize == 0) continue;
-                if (!Allowed(peer)) continue;
+                if (!Allowed(peer))
+                {
+                    // A peer can stop passing Allowed between Polls; its session is closed here
+                    // instead of staying accepted while every packet it sends is dropped.
+                    if (open.Contains(peer)) ClosePeer(peer);
+                    continue;
+                }
 
                 // HashSet.Add is true only the first time, so Accept runs once per peer until
                 // ClosePeer removes it.
@@ -60,11 +84,16 @@
 
         public void Open(ulong peer)
         {
+            // Only peers that pass Allowed get an accepted session; any other would just be
+            // closed again by the next Poll.
+            if (!Allowed(peer)) return;
             if (open.Add(peer)) SteamFlat.Accept(peer);
         }
 
         public bool Send(ulong peer, byte[] data, int length, bool reliable)
         {
+            // Open accepts the session only for allowed peers; the send goes out either way,
+            // though replies from a peer that Allowed rejects are still dropped by Drain.
             Open(peer);
             return SteamFlat.Send(peer, data, length, reliable);
         }
